The sign-in tests only ever sign in as the administrator. The helper that builds the login model always uses that account, so no test can check how the service handles an account the directory does not hold. Tests should be able to pick the user name, and there should be tests for an unknown account over both transports. One more test should check that a refused attempt does not stop the next correct sign-in from working.

`Dc.Login` builds a `LoginViewModel` with `Username = Admin` fixed, and lets the caller change only the transport (`ssl`) and the password. The refusal path is therefore tested only for a wrong password, in `WrongPasswordThrowsTheServersRefusal`. An unknown account is a different refusal that the login service has to pass on, but the helper cannot express it. There is also nothing that checks what comes after a refusal. `LdapLoginService.Login` probably writes to the static `App` state as it goes, so a failed attempt could leave a half-set connection behind and break the next sign-in.

The smallest fix is another optional parameter, `username`, on `Dc.Login`, used as `username ?? Admin`. It follows the pattern `password` already uses. I add it after `password` so every current call still means what it means today: `Dc.Login(ssl)` binds positionally and `Dc.Login(password: "wrong")` binds by name. I considered writing a separate helper that returns a model for an unknown user, but that would repeat the whole initializer just to change one field. The doc comment on `Dc.Login` needs a sentence about the new parameter. The remark on `Admin`, that it is passed as it stands without the `BaseDn` suffix, stays true, and a custom name should follow the same form.

For the unknown-account test I use `"CN=Nobody,CN=Users"`, which has the same shape as `Admin`. Whatever the service does with the suffix, it then does the same for both names. Today that case cannot be written. With the change, `Dc.Login(true, username: "CN=Nobody,CN=Users")` gives a model whose Username is that string and whose Simple_IsSSL is true, and the login should throw `LdapException` with result code 49. I assert only the result code. The wrong-password test also checks for "52e", but the server's diagnostic sub-code for a missing account may differ from the one for a bad password. Pinning it would test the server rather than our code. I run the test as a theory over both transports, the way the successful-bind theory already runs.

The second new test signs in with the wrong password, expects the `LdapException`, then signs in normally. It asserts that `App.Connection.Connected` is true and that `App.LoginViewModel.BaseSchema` equals `Dc.BaseDn`. This pins down that a refusal leaves nothing behind that breaks a later sign-in. It also leaves `App` signed in, like the successful-bind tests do.

All these tests live in the "app" collection, so they do not run in parallel with the other tests in that collection. Existing checks stay as they are. The wrong-password test keeps both of its assertions, and the successful-bind theory still expects a page size limit of 1000.

@@ -30,11 +30,12 @@
 
         /// <summary>
         /// ssl selects exactly one of the two simple-bind flags: false selects plain and true
-        /// selects SSL.
+        /// selects SSL. username replaces Admin when given, in the same form: without the BaseDn
+        /// suffix.
         /// </summary>
-        public static LoginViewModel Login(bool ssl = false, string password = null) => new LoginViewModel
+        public static LoginViewModel Login(bool ssl = false, string password = null, string username = null) => new LoginViewModel
         {
-            Host = Host, Username = Admin, Password = password ?? Password, Simple_IsPlain = !ssl, Simple_IsSSL = ssl,
+            Host = Host, Username = username ?? Admin, Password = password ?? Password, Simple_IsPlain = !ssl, Simple_IsSSL = ssl,
         };
 
         /// <summary>Adds a test object through the signed-in connection; attributes as "name=value".</summary>
@@ -113,5 +114,29 @@
             Assert.Equal(49, e.ResultCode);
             Assert.Contains("52e", e.LdapErrorMessage);
         }
+
+        /// <summary>
+        /// An account the directory does not hold is refused as invalid credentials over either
+        /// transport; only the result code is checked, since the server's sub-code may differ.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownUserThrowsInvalidCredentials(bool ssl)
+        {
+            var e = Assert.Throws<LdapException>(() => LdapLoginService.Login(Dc.Login(ssl, username: "CN=Nobody,CN=Users")));
+            Assert.Equal(49, e.ResultCode);
+        }
+
+        [Fact]
+        public void SignInAfterARefusalSucceeds()
+        {
+            Assert.Throws<LdapException>(() => LdapLoginService.Login(Dc.Login(password: "wrong")));
+
+            LdapLoginService.Login(Dc.Login());
+
+            Assert.True(App.Connection.Connected);
+            Assert.Equal(Dc.BaseDn, App.LoginViewModel.BaseSchema);
+        }
     }
 }
